The command reader accepts lines it should refuse. A key written as a bare number is taken as whichever defined key has that value. A negative frame count steps nothing but moves the printed time backwards. Such lines should be skipped like other malformed input.

Main splits each line into a key list and a frame count. Each key goes through Enum.TryParse followed by Enum.IsDefined. The comment there claims this turns a bare number into -1, but Enum.TryParse also accepts numeric strings. So "119" parses to (KeyCode)119, and if a key with that value is defined, IsDefined passes and the number is held as that key. "-5" or "+119" parse the same way. The count check uses only int.TryParse. A line like "W -30" passes, Hold runs its loop zero times, and frames += count takes the total below zero. The comment next to it even says this happens. The user then sees the time jump backwards although nothing ran.

For the keys, I move the parsing into a small ParseKey helper. It refuses anything whose first character is not a letter, and only then tries TryParse and IsDefined. Key names start with a letter, including the ones with digits such as Alpha1 or F1. A leading-letter check therefore rejects numbers and signed values without turning away real names. Listing the allowed names or removing digits from the input would be more fragile. The Select lambda then becomes the method group ParseKey, and the -1 sentinel and the Contains check stay as they are.

For the count, I add count < 0 to the same condition. The line then falls through to the existing "skipped" message, whose text is unchanged. Zero stays allowed: "- 0" or "W 0" steps nothing and leaves the time where it was. I rewrite both comments, because each now describes behaviour that no longer happens. Hold itself is unchanged, so direct callers that pass frame counts and keys see no difference.

Examples: "W -30" on a fresh scene prints t=-0.50s today, and afterwards it prints the skipped message with t unchanged. "119 10" holds the key with value 119 for ten frames, if one is defined, and afterwards it is skipped. "W,LeftShift 30" and "- 10" behave as before. Tests should pin down those four lines and also "Alpha1 1", which must still be accepted.

@@ -62,18 +62,18 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] parts = line.Split(' ');
-            // A name that parses but is not defined, such as a bare number, also maps to -1, and
-            // the check below rejects the whole line.
-            KeyCode[] keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split(',').Select(a_key => Enum.TryParse(a_key, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode)(-1)).ToArray();
-            // A second space makes a third part, so the line is refused.
-            if (parts.Length != 2 || !int.TryParse(parts[1], out int count) || keys.Contains((KeyCode)(-1)))
+            // A key that is not written as a defined name, such as a bare or signed number, maps
+            // to -1, and the check below rejects the whole line.
+            KeyCode[] keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split(',').Select(ParseKey).ToArray();
+            // A second space makes a third part, and a negative count would step nothing while
+            // moving the printed time back, so either line is refused.
+            if (parts.Length != 2 || !int.TryParse(parts[1], out int count) || count < 0 || keys.Contains((KeyCode)(-1)))
             {
                 Console.WriteLine("skipped: write KEYS FRAMES, such as W,LeftShift 30 or - 10");
                 continue;
             }
             Hold(count, keys);
-            // A count of zero or less steps nothing but still moves the printed time by that
-            // count.
+            // A count of zero steps nothing and leaves the printed time where it was.
             frames += count;
             GameObject player = GameObject.Find("Player");
             GameObject prey = GameObject.Find("Prey");
@@ -86,6 +86,17 @@
         }
     }
 
+    // Key names start with a letter, as W or Alpha1 do; Enum.TryParse would also take a number
+    // such as 119 or -5 as the key with that value, so anything else is refused first.
+    private static KeyCode ParseKey(string a_key)
+    {
+        if (a_key.Length == 0 || !char.IsLetter(a_key[0]))
+        {
+            return (KeyCode)(-1);
+        }
+        return Enum.TryParse(a_key, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode)(-1);
+    }
+
     private static string Format(GameObject a_obj)
     {
         Vector3 position = a_obj.transform.position;
